A level can end more than once. Each way a level finishes (time running out, the fifth hit, a crash, or a full parking meter) acts on its own and never checks whether another has already ended the level. So a car that crashes can still complete the level during the crash delay, and unlock the next level. A failed level can also show both the times-up banner and the failed menu. After a fail or a completion, pausing and resuming starts the countdown and the engine sound again.

Once a level has failed or been completed, it should stay ended until the next level starts.

Four paths end a level in this class. The TimeS == 0 branch of GoTimer fails it. The hits == 5 block in Update fails it. Crashed fails it. Park completes it. Each path shows its menu, stops the engine, and in the end calls StopAllCoroutines. None of them records that the level is over, and none checks whether another path has already ended it. StopAllCoroutines is the only thing that ties them together, and it runs late. Crashed waits 1.5 seconds and then 0.6 seconds before it reaches that call. The time-out branch waits 1 second and then 0.5 seconds. Park needs a little over two seconds of 0.1 second steps before it fills.

That leaves real overlap. Take a crash while the car already sits in its spot, with the meter half full. Crashed is waiting out its 1.5 seconds, and Park keeps stepping. The meter reaches 1 and Park calls GameOver.gameover and levelUpValueSet, so ParkingPlace moves on and unlockLevel may rise. Park's StopAllCoroutines then kills Crashed before it shows anything. A crash turns into a completed level and an unlocked next level. The reverse order is just as bad: the failed menu goes up, and the meter, if it is filling, can still complete the level after the player has already seen a failure.

The timer overlaps in the same way. Suppose the car crashes with TimeS at 2. GoTimer ticks to 1 after one second and to 0 after two. It then enables TimesUp, hides PlayAreaMenu and waits. At 1.5 seconds Crashed has already enabled LevelFailed and played FAILED. At 2.1 seconds it stops all coroutines, including GoTimer in the middle of its one-second wait. So TimesUp stays enabled on screen over the failed menu, because the line that would clear it never runs.

The hit counter has its own version of this. After a completion, PlayAreaMenu stays enabled and the car can still be driven. Collisions keep setting il, and wait becomes true again once Waitfor2 finishes, unless it was stopped. Five more hits would put the failed menu over the completed one and show the interstitial.

ResumeClick always restarts GoTimer and, unless sound is off, the engine. Nothing in PauseClick or ResumeClick asks whether a level is running. After a fail from the hit counter or a crash, the pause button is still reachable, because neither path disables PlayAreaMenu. A pause followed by a resume then starts a fresh countdown from wherever TimeS was left. When that countdown reaches zero it runs the whole time-out sequence a second time, ad included.

All of these share one cause: there is no single piece of state that says a level is finished. I want one private flag that says the current level has failed or been completed. Levels clears it next to the other per-level resets (hits, il and wait). Every ending path sets it as soon as it decides the level is over, and every path that could end or restart a level checks it first. This keeps the rule that only the first ending counts in one place, instead of spreading cross-checks between the four paths.

I considered making each path stop the others by name. Crashed could stop Park and GoTimer, Park could stop Crashed, and so on. That does not cover ResumeClick, which starts GoTimer afresh. It also does not cover the hit counter in Update, which is no coroutine. And Park and Crashed are started from outside this class, so a later StartCoroutine would run again unchecked. A flag that each entry point reads covers all of these alike.

Where the flag is set matters. Crashed must set it at its very start, before the 1.5 second delay, because that delay is exactly the window where the other paths interfere. If the flag is already set when Crashed begins, Crashed simply yields break. The hits == 5 block sets it at once. The time-out branch sets it when TimeS reaches 0, before its own delays. Park sets it when the meter reaches 1, before gameover and levelUpValueSet run.

Where it is checked is the other half. The hit branch in Update counts a hit only while the flag is clear. il is still cleared every frame, so the existing comment about dropped hits stays true. GoTimer checks the flag after each one-second wait and, if it is set, stops before touching TimeS or ScoreL. After a crash the clock therefore freezes instead of running on to a second failure, and the TimesUp banner is never raised. Park refuses to start on an ended level. It also checks the flag on every step, and if another path has ended the level it hides the bar, zeroes health and stops. A level that failed mid-fill then neither completes nor leaves a half-full meter on screen. ResumeClick still restores timeScale, plays the click and hides the pause menu. After that it returns before restarting GoTimer or the engine when the level is over. The pause menu can still be closed, and Restart, Select Level and Home behave as before.

Now the two examples again, under the new rules. With a crash at TimeS 2 while parked half full, Crashed sets the flag immediately. Park's next step sees it and clears the bar without calling gameover. GoTimer's next tick sees it and stops with TimeS still at 2. At 1.5 seconds only the failed menu appears, and ParkingPlace and unlockLevel are untouched. With a completed level followed by pause and resume, ResumeClick finds the flag set. TimeS stays where Park left it, and the engine stays silent until the player picks Next, Retry or a level.

Some edge cases need checking. Levels starts GoTimer before it clears the flag. GoTimer first reads the flag only after a full second, so the new level's clear always comes first. RetryClick, RestartClick and NextLevelClick all go through Levels, so each fresh attempt starts with the flag clear. Before any level has run the flag is false, as it is today. So nothing changes for code that starts a level the normal way. I leave the menus each path shows untouched. Whether the hit and crash paths should also hide PlayAreaMenu is a separate question. The stored keys, ParkingPlace, unlockLevel and the scores that GameOver writes, keep their meaning. The only change is that they are no longer written by a completion that follows a failure.

The header comment lists the four ways a level ends, so it gains a sentence saying only the first counts. The ResumeClick comment, which says the timer restarts from the paused TimeS, is extended to say this happens only while the level is still running.

A test should start level 1 and call Crashed, then let Park run for longer than the meter needs. It should assert that ParkingPlace and unlockLevel are unchanged, that LevelCompleted was never shown, and that TimesUp is off. A second test should complete a level, or fail it through five hits, then call PauseClick and ResumeClick and advance time. It should assert that TimeS no longer changes. A third test should confirm that RetryClick after a failure starts a normal countdown again, so the reset in Levels is really reached.

@@ -5,7 +5,9 @@
  * Levels builds, and MyBus picks which car and which cameras are used. A level button stores
  * ParkingPlace and calls Levels, which places the car, sets the time and score, and starts
  * GoTimer. A level ends through GoTimer, the hit count in Update, Park or Crashed; each of these
- * shows a menu, stops the engine sound and stops all coroutines.
+ * shows a menu, stops the engine sound and stops all coroutines. Only the first of these counts:
+ * once a level has failed or been completed, the others, and a resume from the pause menu, leave
+ * it ended until Levels starts the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,11 @@
 	/// one fifth of the life bar.
 	/// </summary>
 	bool wait = true;
+	/// <summary>
+	/// True once the current level has failed or been completed. Levels clears it; every other way
+	/// to end or restart a level checks it first, so a level ends only once.
+	/// </summary>
+	private bool levelOver;
 	public Canvas TimesUp;
 
 	void Start () 
@@ -232,7 +239,8 @@
 
 		if (il == true) 
 		{
-			if (wait == true) {
+			// A hit after the level has failed or been completed no longer counts.
+			if (wait == true && levelOver == false) {
 				// Five hits of 0.2 take the bar from 1 to 0. That matches the hits == 5 check
 				// below.
 				life.size = life.size - 0.2f;
@@ -245,6 +253,7 @@
 			// The failure path stops every coroutine, including Waitfor2, so wait stays false
 			// until Levels sets it back to true.
 			if (hits == 5) {
+				levelOver = true;
 				LevelFailed.enabled = true;
 				LevelFailed.GetComponentInChildren<Animation> ().Play ("FAILED");
 
@@ -286,12 +295,19 @@
 		while (true) 
 		{
 			yield return new WaitForSeconds (1.0f);
+			// Once the level has ended some other way, the clock and the score stop where they
+			// are, so a crash or a completion is not followed by a time-out.
+			if (levelOver)
+			{
+				yield break;
+			}
 			TimeS -- ;
 			ScoreL -- ;
 			// Reaching exactly zero ends the level. TimesUp shows for 1 second, then the failed
 			// menu appears, the engine stops, and half a second later the interstitial ad shows.
 			if(TimeS == 0)
 			{
+				levelOver = true;
 				TimesUp.enabled = true;
 				PlayAreaMenu.enabled = false;
 				yield return new WaitForSeconds (1f);
@@ -322,6 +338,14 @@
 	//Crashed, Level Failed
 	IEnumerator Crashed()
 	{
+		// A crash after the level has already failed or been completed changes nothing. Otherwise
+		// the level is over from this moment, so the timer, the hit count and the parking meter
+		// cannot end it a second time during the delay below.
+		if (levelOver)
+		{
+			yield break;
+		}
+		levelOver = true;
 		yield return new WaitForSeconds(1.5f);
 		LevelFailed.enabled = true;
 		LevelFailed.GetComponentInChildren<Animation>().Play("FAILED");
@@ -343,11 +367,25 @@
 	//Park
 	IEnumerator Park() 
 	{
+		// A level that has already failed or been completed cannot be parked any more.
+		if (levelOver)
+		{
+			yield break;
+		}
 		parkingbarshow.SetActive(true);
 		
 		while (true) 
 		{
 			yield return new WaitForSeconds (0.1f);
+			// If the level ends some other way while the meter fills, the meter is cleared and
+			// the level is not completed.
+			if (levelOver)
+			{
+				parkingbarshow.SetActive(false);
+				parkingbar.size = 0f;
+				health=0;
+				yield break;
+			}
 			parkingbar.size = health/100f;
 			health += value;
 			// The exact compare works because health moves in steps of 5 from 0 and 100/100f is
@@ -357,6 +395,7 @@
 				parkingbarshow.SetActive(false);
 				parkingbar.size = 0f;
 				health=0;
+				levelOver = true;
 				// GameOver scores the level before levelUpValueSet advances ParkingPlace. After
 				// that, NextLevelClick loads the next level and RetryClick must restore
 				// currentLevel.
@@ -467,11 +506,17 @@
 	//Resume game
 	public void ResumeClick()
 	{
-		// Starts GoTimer again from the TimeS it had when paused; it does not reset the time.
+		// Starts GoTimer again from the TimeS it had when paused; it does not reset the time. A
+		// level that has already failed or been completed stays ended: neither the timer nor the
+		// engine starts again.
 		Time.timeScale = 1;
 		ClickSound ();
+		Pause.enabled = false;
+		if (levelOver)
+		{
+			return;
+		}
 		StartCoroutine ("GoTimer");
-		Pause.enabled = false;
 		// soundImage 1 means sound is off; any other value plays the engine again.
 		int sound = PlayerPrefs.GetInt ("soundImage");
 		if (sound != 1)
@@ -651,6 +696,7 @@
 		hits = 0;
 		il = false;
 		wait = true;
+		levelOver = false;
 
 		// Each branch sets the same four things: TimeS, ScoreL, GameOver.starscore, and the
 		// position and rotation of the car picked by MyBus.
